The storage tests only ever open one user's mail store. The mail server keeps every user under one shared root, so it matters that one user's activity cannot leak into another's. Today nothing checks that. Storing mail, inbox numbering, marking mail deleted, pruning old sent items or deleting a whole store could all reach into a neighbouring user's folder without any test failing. I want coverage with two users side by side. It should also check that a store reopened over the same root still finds the mail already on disk.

The existing mail store test takes a fresh temp folder, asks a `MailStoreFactory` over it for the store of "alice@ship.example", and walks that single store through its life. It stores two inbound and one outbound message, checks the counts, marks inbox message 1 deleted and calls `Update`, and moves the outbound mail into sent items over a same-named file. It then backdates an "old.eml" file, prunes, and finally deletes the user's folder. Every assertion is about alice's store on its own.

That leaves out the situation the server is really in. The factory is built over one root and hands out a store per address. Separating users is therefore the factory's and the store's core job. A mistake that resolved every address to the same folder, or pruned at the root instead of the user's sent items, would pass the present test. So would a delete that removed more than `UserMailDirectory`. With only one user, the inbox numbering of 1 and 2 cannot tell per-user numbering from a shared counter.

I want a second test that opens "alice@ship.example" and "bob@ship.example" from the same factory and runs interleaved operations on both. The first check is that their `MailStoreFolders.UserMailDirectory` full names differ. That is the weakest claim the factory must meet, and it is worth stating before anything else. After that, alice stores two inbound and one outbound mail while bob stores one inbound. The counts must come out as 2 and 1 for the inboxes, and 1 and 0 for the outboxes. If both stores shared a folder, alice's inbox count would read 3 and bob's outbox count would read 1.

Numbering comes next. Alice's `MailDrop` keys sorted should be 1 and 2, and bob's should be just 1. Under a store-wide or root-wide counter, bob's single message might come out as 3. Then I mark alice's message 1 deleted and call `Update`, the same way the existing test does. Alice's inbox drops to 1 and bob's stays at 1. I delete on alice rather than bob so that bob still holds mail when his neighbour's store is deleted at the end. An empty inbox there would prove little.

I also want to know that the stores read from disk rather than from state held in the instance. A second `MailStoreFactory` over the same root gives a fresh store for alice, and it should report the same inbox and outbox counts as the first. With alice at one remaining inbox message and one outbound message, that is 1 and 1. The check sits after the deletion, which also shows that `Update` really took the deleted message off the disk.

Sent items and pruning are where cross-user damage is most plausible, because `DeleteOldSentItems` deletes by age. After moving alice's outbound mail into her sent items, bob's `SentItemsEmails` must be empty. I then drop an aged "old.eml" into alice's sent items folder. First I call `DeleteOldSentItems` on bob, and the file must still exist. Only after alice's own `DeleteOldSentItems` may it vanish, leaving exactly the moved mail's name in her list. This order catches a prune that walks the wrong folder, which a single-user test never could.

The file-aging logic currently lives inline in the existing test. It sets `CreationTime` to 31 days ago and re-reads through a new `FileInfo` to get past the cached value. If the time still reads newer than 30 days, it falls back to `LastWriteTime` for file systems without a creation time. The new test needs exactly the same dance. The alternative is copying ten lines with their comments into a second place, where they would drift. So I move them into a private static helper next to `Mail` and call it from both tests. The values stay the same: 31 days set, 30 days compared. The comment about the 30-day limit moves with the code. Its wording changes from "this test" to "these tests", since two tests now rely on that expectation.

I could instead extend the existing test with a second user. That would tangle two purposes and make a failure harder to read. The existing test reads as a walkthrough of one store's lifecycle, and I would rather keep it that way and have a separate fact for isolation. A parameterised theory over several addresses would not fit either. The point is the interaction between two stores, not repeating one store's behaviour.

The final step deletes alice's store. Her `UserMailDirectory` must be gone while bob's directory still exists and still counts his one inbox message. If the delete went one level too high, bob's directory would be gone too and this would fail.

A few assumptions have to hold for this to be a fair test rather than a guess. `SentItemsEmails` on bob must work before bob has sent anything. The existing test writes into `MailStoreFolders.SentItems` before any move, so the folders are probably created along with the store, and an empty enumeration is expected. The counts are probably file counts in the respective folders, which is what makes the reopened-store check meaningful. The addresses differ only in the local part. I deliberately avoid testing case variants of the address against the factory, because nothing in the current tests shows how the factory treats case.

Nothing outside the test class changes. No production API is called that the file does not already call in the same way, and `Mail`, `TestUtil.NewTempFolder` and the other tests keep their behaviour. The header comment above the namespace describes what each test exercises, so it gains a sentence about the two-user test to stay accurate.

@@ -3,7 +3,8 @@
  * directly on new temp folders, with no server running. The user database test saves, reloads
  * through new instances and checks case-insensitive lookups, password checks and deletion; the
  * mail store test walks one store from storing through numbering, moving, pruning old sent items
- * and deleting the user's folder.
+ * and deleting the user's folder. A second mail store test keeps two users' stores under one
+ * root and checks that storing, numbering, pruning and deleting in one never touch the other.
  */
 using System;
 using System.IO;
@@ -66,6 +67,23 @@
             return new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(text)));
         }
 
+        /// <summary>
+        /// Backdates a file so that DeleteOldSentItems treats it as old.
+        /// </summary>
+        private static void AgePastSentItemsLimit(FileInfo file)
+        {
+            // 31 days puts the file past the 30-day age limit these tests expect
+            // DeleteOldSentItems to use.
+            file.CreationTime = DateTime.Now.AddDays(-31);
+            // A new FileInfo re-reads the time from disk, because the old instance can hold its
+            // earlier cached value.
+            if (new FileInfo(file.FullName).CreationTime > DateTime.Now.AddDays(-30))
+            {
+                // No creation time on this file system: Mono reports the last write time.
+                file.LastWriteTime = DateTime.Now.AddDays(-31);
+            }
+        }
+
         [Fact]
         public void MailStoreStoresNumbersMovesPrunesAndDeletes()
         {
@@ -95,22 +113,67 @@
 
             var old = new FileInfo(Path.Combine(store.MailStoreFolders.SentItems.FullName, "old.eml"));
             File.WriteAllText(old.FullName, "old");
-            // 31 days puts the file past the 30-day age limit this test expects DeleteOldSentItems
-            // to use.
-            old.CreationTime = DateTime.Now.AddDays(-31);
-            // A new FileInfo re-reads the time from disk, because the old instance can hold its
-            // earlier cached value.
-            if (new FileInfo(old.FullName).CreationTime > DateTime.Now.AddDays(-30))
-            {
-                // No creation time on this file system: Mono reports the last write time.
-                old.LastWriteTime = DateTime.Now.AddDays(-31);
-            }
+            AgePastSentItemsLimit(old);
             store.DeleteOldSentItems();
             // Only the aged file is pruned; the mail moved just now stays.
             Assert.Equal(new[] { sent.Name }, store.SentItemsEmails.Select(f => f.Name));
 
             store.DeleteUserMailStore();
             Assert.False(Directory.Exists(store.MailStoreFolders.UserMailDirectory.FullName));
+        }
+
+        [Fact]
+        public void MailStoresOfDifferentUsersStayApart()
+        {
+            var root = TestUtil.NewTempFolder();
+            var factory = new MailStoreFactory(root);
+            var alice = factory.GetUserMailStore("alice@ship.example");
+            var bob = factory.GetUserMailStore("bob@ship.example");
+            // Two users under one root get separate folders.
+            Assert.NotEqual(alice.MailStoreFolders.UserMailDirectory.FullName, bob.MailStoreFolders.UserMailDirectory.FullName);
+
+            alice.StoreInboundEmail(Mail("Subject: a1\r\n\r\n1"));
+            alice.StoreInboundEmail(Mail("Subject: a2\r\n\r\n2"));
+            bob.StoreInboundEmail(Mail("Subject: b1\r\n\r\n1"));
+            var aliceOut = alice.StoreOutboundEmail(Mail("Subject: a-out\r\n\r\n3"));
+            Assert.Equal(2, alice.InboxEmailCount);
+            Assert.Equal(1, bob.InboxEmailCount);
+            Assert.Equal(1, alice.OutboxEmailCount);
+            Assert.Equal(0, bob.OutboxEmailCount);
+
+            // Each inbox is numbered from 1 on its own, not from a counter shared by the root.
+            Assert.Equal(new[] { 1, 2 }, alice.MailDrop.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { 1 }, bob.MailDrop.Keys.OrderBy(k => k));
+            var aliceDrop = alice.MailDrop;
+            aliceDrop[1].Deleted = true;
+            aliceDrop[1].Update();
+            Assert.Equal(1, alice.InboxEmailCount);
+            Assert.Equal(1, bob.InboxEmailCount);
+
+            // A store obtained through a new factory over the same root finds the mail already
+            // on disk.
+            var aliceAgain = new MailStoreFactory(root).GetUserMailStore("alice@ship.example");
+            Assert.Equal(1, aliceAgain.InboxEmailCount);
+            Assert.Equal(1, aliceAgain.OutboxEmailCount);
+
+            var sent = alice.MoveEmailToSentItems(new FileInfo(aliceOut));
+            Assert.Empty(bob.SentItemsEmails);
+
+            // Pruning one user's sent items leaves the other user's old mail alone.
+            var old = new FileInfo(Path.Combine(alice.MailStoreFolders.SentItems.FullName, "old.eml"));
+            File.WriteAllText(old.FullName, "old");
+            AgePastSentItemsLimit(old);
+            bob.DeleteOldSentItems();
+            Assert.True(File.Exists(old.FullName));
+            alice.DeleteOldSentItems();
+            Assert.False(File.Exists(old.FullName));
+            Assert.Equal(new[] { sent.Name }, alice.SentItemsEmails.Select(f => f.Name));
+
+            // Deleting one user's store keeps the other user's folder and mail.
+            alice.DeleteUserMailStore();
+            Assert.False(Directory.Exists(alice.MailStoreFolders.UserMailDirectory.FullName));
+            Assert.True(Directory.Exists(bob.MailStoreFolders.UserMailDirectory.FullName));
+            Assert.Equal(1, bob.InboxEmailCount);
         }
 
         [Fact]
